Loading the user list sends a separate database query for every user just to fetch that user's sites, so the list gets slower with each account. Saving a user is wasteful too: all of the user's site rows are deleted and written again even when the sites have not changed, and the next row number is looked up even when there are no sites to store. Please cut this needless database traffic. Users, their order and their site lists must come out exactly as today. It is fine for untouched site rows to keep their existing IDs after a save.

The clearest cost is in GetList. For each row of the Users reader it calls GetAccessList with that user's ID, and GetAccessList builds and runs its own SELECT against UserAccess. The number of statements is therefore one plus the number of users, although every one of the inner queries reads the same table and differs only in the ID. The user log report form calls GetList to obtain its users, so that wait probably falls on somebody opening a window.

Take three users with IDs 1, 2 and 3, where user 1 has sites A and B, user 2 has none and user 3 has C. The present lines send four statements: the Users query, then one UserAccess query each for 1, 2 and 3. With a hundred users it is a hundred and one. I want two in both cases: one for the users and one for all the site rows, matched up in memory.

For the matching I use an ILookup keyed by UserID, built from the rows in the order they arrive. Two properties of a lookup matter here. Asking for a missing key gives an empty sequence, so user 2 still gets an empty list and not null, as it does now. It also keeps elements in source order within a key, so ordering the single query by ID gives each user the same site order that the per-user query gives. In the example the result is again A and B for 1, nothing for 2, and C for 3.

Each user receives its own List through ToList. That matters because AccessList is a mutable, settable property, and callers can add to it. Handing out one shared empty list to all users without sites would let a change to one user show up in another. The present code creates a new list per call, so I keep that guarantee.

A join between Users and UserAccess would bring the count down to one statement, but it repeats the user columns on every site row, needs an outer join to keep users without sites, and makes GetList collapse duplicates while reading. Two plain queries are easier to follow. Sending the list of IDs in the WHERE clause is another option, but GetList wants every user anyway, so it would only make a longer statement for practically the same rows.

The order of the two reads deserves some thought. I read the users first, close that reader, and only then read the sites. Insert writes the user row before its site rows, so reading in this order gives a freshly added user the best chance of having its sites included. It also means the two readers are no longer open together on the shared connection, which the present comment in the loop points out as something GetList relies on. The connection is still closed in the same finally block.

One difference comes from reading the whole table: rows that no per-user query would have matched now reach the program. A row whose UserID is null would break the conversion to int, so the query leaves such rows out. A row pointing to a user that no longer exists simply sits in the lookup and is never asked for. The other corner is an empty Users table, where the new code sends one site query that the old loop would not have sent; that is too rare and too cheap to deserve a branch.

The single-user GetAccessList stays, because Get still needs the sites of exactly one user, and reading all of UserAccess for that would be a step backwards. It does ask for every column while using only Site, so I narrow the select to that column. The filter and the ordering by ID remain, so its result does not change.

Saving is the second half. Update writes the user columns and then always calls DeleteAccessList and InsertAccessList, and the existing comment says each of these opens and closes the connection itself. Somebody who only corrects a last name pays for a full rewrite of the site rows. Suppose the user has two sites and the largest ID in UserAccess is 7: today the save sends a delete, a max query and two inserts after the user update. With the new check it sends one select, finds the same two sites and stops there.

The comparison is SequenceEqual between the stored list and the new one, so order and repeated entries count as well as membership. Comparing as sets would be more lenient, but then a reordered list would silently keep its old stored order, and later reads would return it differently from today. When the lists do differ, the rewrite runs exactly as before at the price of one additional small select. I accept that, since edits to names or passwords probably outnumber edits to sites. The add form fills AccessList by going through its tags by index, so an unchanged selection should normally come back in the stored order.

A null AccessList needs care, because SequenceEqual would throw ArgumentNullException before anything else happened. Today that case deletes the rows and then fails inside InsertAccessList with a NullReferenceException. I do not want to alter how a caller's mistake shows itself as part of a performance change, so null goes down the rewrite path and fails the same way: the check on items.Count throws the same exception type that the foreach over null throws now.

InsertAccessList has two smaller wastes. It asks for max(ID) even when there are no sites to number, and it builds a new command with three new parameters for each site. I put the work behind a count check, but keep opening and closing the connection around it so that callers find the connection closed afterwards as they do now. For a non-empty list a single command is enough, with the ID and Site values changing per row. The parameters go in the same order as the placeholders, because OleDb binds by position and not by name. I give the two changing ones explicit types, Integer and VarWChar, which are the types OleDb infers for an int and a string. Numbering is untouched: a maximum of 7 with two sites still gives rows 8 and 9. I considered a transaction around the inserts, but it would alter what remains after a failure halfway, so I leave it out.

There are two visible side effects to accept. Unchanged site rows keep their IDs after a save instead of being renumbered, which fits the purpose since only their relative order is used for reading here. Also, when the rewrite is skipped, nothing in Update closes the connection explicitly after the user row is written. GetAccessList restores whatever state it finds, so this relies on DbHelper.UpdateRecordFields closing the connection itself, which the present comment suggests but which still has to be checked.

Tests should pin down the results before the counts. GetList with the three users above should return A and B, an empty non-null list, and C, and adding a site to one returned user must not affect another. Updating only the last name should leave the IDs in UserAccess as they were, while removing a site, swapping two sites or clearing the list should each be reflected by the next Get. Inserting two sites into a table whose maximum is 7 should yield 8 and 9. If statements can be counted in the test setup, GetList should send two regardless of how many users exist.

@@ -1,9 +1,11 @@
 /*
  * Represents an application user and maps it to the Users table, with each user's site names
  * stored as UserAccess rows keyed by UserID. Reads build the user from its row through GetItem and
- * then attach its site list through GetAccessList. Insert and Update write the user columns built
- * by GetQueryFields and then write the site rows; Update deletes the old rows first, so the stored
- * list is replaced. The database methods work on the shared DbHelper.ServerConnection, which
+ * then attach its site list: Get reads the rows of one user through GetAccessList, while GetList
+ * reads the rows of all users at once through GetAccessLookup. Insert and Update write the user
+ * columns built by GetQueryFields and then write the site rows; Update replaces the stored rows
+ * only when the site list differs from them.
+ * The database methods work on the shared DbHelper.ServerConnection, which
  * helpers such as GetAccessList leave open or closed as they found it.
  */
 using System;
@@ -71,13 +73,17 @@
                 OleDbDataReader reader = new OleDbCommand("SELECT * FROM Users ORDER BY UserName ASC", DbHelper.ServerConnection).ExecuteReader();
                 while (reader.Read())
                 {
-                    User item = GetItem(reader);
-                    // GetAccessList runs on the same connection while this reader is open, and its
-                    // state helpers leave the connection open for the rest of the loop.
-                    item.AccessList = GetAccessList(item.ID);
-                    list.Add(item);
+                    list.Add(GetItem(reader));
                 }
                 reader.Close();
+                // One query covers the sites of all users. It runs after the user rows are read, so
+                // only one reader is open at a time.
+                ILookup<int, string> sites = GetAccessLookup();
+                foreach (User item in list)
+                {
+                    // A user without rows gets an empty list, and no two users share a list.
+                    item.AccessList = sites[item.ID].ToList();
+                }
             }
             finally
             {
@@ -91,7 +97,7 @@
             // back the way the caller had it.
             bool open = ComboBoxHelper.EnsureConnectionOpen();
             List<string> list = new List<string>();
-            OleDbDataReader reader = new OleDbCommand("SELECT * FROM UserAccess WHERE UserID=" + id.ToString() + " ORDER BY ID ASC", DbHelper.ServerConnection).ExecuteReader();
+            OleDbDataReader reader = new OleDbCommand("SELECT Site FROM UserAccess WHERE UserID=" + id.ToString() + " ORDER BY ID ASC", DbHelper.ServerConnection).ExecuteReader();
             while (reader.Read())
             {
                 list.Add(reader["Site"].ToString());
@@ -99,6 +105,24 @@
             reader.Close();
             ComboBoxHelper.RestoreConnectionState(open);
             return list;
+        }
+        /// <summary>
+        /// Reads the site names of all users with a single query, keyed by UserID. The sites of each
+        /// user keep the order of their row IDs, the same order that GetAccessList returns.
+        /// </summary>
+        private static ILookup<int, string> GetAccessLookup()
+        {
+            bool open = ComboBoxHelper.EnsureConnectionOpen();
+            List<KeyValuePair<int, string>> rows = new List<KeyValuePair<int, string>>();
+            // Rows without a UserID belong to no user and could not be converted to a key.
+            OleDbDataReader reader = new OleDbCommand("SELECT UserID, Site FROM UserAccess WHERE UserID IS NOT NULL ORDER BY ID ASC", DbHelper.ServerConnection).ExecuteReader();
+            while (reader.Read())
+            {
+                rows.Add(new KeyValuePair<int, string>(Convert.ToInt32(reader["UserID"]), reader["Site"].ToString()));
+            }
+            reader.Close();
+            ComboBoxHelper.RestoreConnectionState(open);
+            return rows.ToLookup(row => row.Key, row => row.Value);
         }
         public static User Get(int id)
         {
@@ -131,34 +155,47 @@
         public static void InsertAccessList(List<string> items, int id)
         {
             Utils.OpenConnection();
-            OleDbCommand cmdCounter = new OleDbCommand("SELECT max(ID) FROM UserAccess", DbHelper.ServerConnection);
-            // If the scalar cast throws, the counter stays at 1.
-            int counter = 1;
-            try
-            {
-                counter = (int)cmdCounter.ExecuteScalar();
-            }
-            catch { }
-            foreach (string i in items)
-            {
-                // The counter is incremented before each insert, so each new row gets the next ID;
-                // for example, a current maximum of 7 with two sites gives rows 8 and 9.
-                counter++;
+            // Without sites there is no row to number, so the current maximum is not looked up.
+            if (items.Count > 0)
+            {
+                OleDbCommand cmdCounter = new OleDbCommand("SELECT max(ID) FROM UserAccess", DbHelper.ServerConnection);
+                // If the scalar cast throws, the counter stays at 1.
+                int counter = 1;
+                try
+                {
+                    counter = (int)cmdCounter.ExecuteScalar();
+                }
+                catch { }
+                // One command serves all rows; only the ID and Site values change between inserts.
+                // OleDb binds by position, so the parameters follow the order of the placeholders.
                 OleDbCommand cmd = new OleDbCommand("INSERT INTO UserAccess (ID,UserID,Site) VALUES (@ID,@UserID,@Site)", DbHelper.ServerConnection);
-                cmd.Parameters.AddWithValue("@ID", counter);
+                OleDbParameter idParameter = cmd.Parameters.Add("@ID", OleDbType.Integer);
                 cmd.Parameters.AddWithValue("@UserID", id);
-                cmd.Parameters.AddWithValue("@Site", i);
-                cmd.ExecuteNonQuery();
+                OleDbParameter siteParameter = cmd.Parameters.Add("@Site", OleDbType.VarWChar);
+                foreach (string i in items)
+                {
+                    // The counter is incremented before each insert, so each new row gets the next ID;
+                    // for example, a current maximum of 7 with two sites gives rows 8 and 9.
+                    counter++;
+                    idParameter.Value = counter;
+                    siteParameter.Value = i;
+                    cmd.ExecuteNonQuery();
+                }
             }
             DbHelper.ServerConnection.Close();
         }
         public static int Update(User item)
         {
             int result = DbHelper.UpdateRecordFields(GetQueryFields(item, true), "Users");
-            // The user's access rows are deleted and then written again, so any removed sites
-            // disappear; each helper opens and closes the connection itself.
-            DeleteAccessList(item.ID);
-            InsertAccessList(item.AccessList, item.ID);
+            // When the stored rows already hold the same sites in the same order, they are left
+            // alone, so saving only the user columns writes no access rows.
+            if (item.AccessList == null || !GetAccessList(item.ID).SequenceEqual(item.AccessList))
+            {
+                // The user's access rows are deleted and then written again, so any removed sites
+                // disappear; each helper opens and closes the connection itself.
+                DeleteAccessList(item.ID);
+                InsertAccessList(item.AccessList, item.ID);
+            }
             return result;
         }
 
